The enemy's pauses cut each other short. Turning, the step after a turn and the stagger after a hit each wait on their own, then reopen walking or attacking even if another pause is still running. A second hit during a stagger barely delays the enemy, and one that is turning can walk off or strike with its back to the player. Overlapping pauses should hold until the last of them is over, and a turn already begun must still happen. A pause interrupted by deactivation should still end after reactivation. A pause on its own keeps its present length.

The enemy has three kinds of pause: the wait before a turn, the short step after a turn, and the stagger after a hit. The turn and the stagger shut the same three flags, dozvoljennastavak, dozvoljennapad and krecise, and stop the walk animation. Each runs as its own coroutine and knows nothing of the others, so whichever one finishes first reopens flags that another still needs closed.

The simplest case is two hits in a row. Every staggering hit starts a new CekajINastavi, which waits pauzazaokret, 0.5 seconds, and calls Nastavi if the enemy is alive. Nastavi very probably lets the enemy walk and attack again, since that is the whole point of the stagger's end. With hits at 0.0 and 0.4, the first coroutine resumes at 0.5, so the second hit holds the enemy for only 0.1 seconds. At 0.9 the second coroutine calls Nastavi again, whatever the enemy is doing by then.

The turn suffers more. Say a hit lands at 0.0 and the player crosses over so that a turn begins at 0.2. The turn should hold the enemy until 0.7, but the stagger ends at 0.5 and resumes it. From 0.5 to 0.7 the body still has its old rotation while krecise is open, so it walks away from the player; at a brzina of 2 that is 0.4 units. Attacks are probably open in that window too, so it can strike backwards.

The third case is a hit during the step. Korakni1 waits 0.3 seconds after the rotation and then sets dozvoljennapad and dozvoljennastavak without any check. If the rotation happens at 0.5 and a hit lands at 0.6, the step reopens both at 0.8, and the stagger has lasted 0.2 seconds instead of 0.5.

What is missing is a single notion of when the pausing is over. I want one shared end time, krajPauze, which a new pause can push later but never pull earlier. Pauziraj shuts the three flags and moves the end time only if its own end is at or beyond the current one. LateUpdate then checks the clock once per frame and reopens things once, in ZavrsiPauzu.

I considered giving each pause a running number and letting only the newest one reopen the flags. That handles the double hit but not every mix, because the newest pause is not always the last to end. A turn starting at 0.0 with a hit at 0.45 rotates at 0.5 and begins a step that ends at 0.8, while the stagger should last until 0.95. The step is newer, so it would win and cut the stagger short.

Stopping all coroutines on each hit is worse. It would throw away a turn that has already cleared its old facing flag, leaving neither OkrenutDesno nor OkrenutLevo set, and it would kill the cooldown coroutine as well. Keeping the coroutines and comparing the time after each wait also has a trap: if a wait returns a hair before the stored end, that coroutine gives up and nobody reopens anything. A per-frame check simply succeeds on a later frame.

The turn needs its own moment apart from the end of the pause, because the rotation has to happen even when a stagger runs past it. So ZapocniOkret records the direction and vremeOkreta, and ProveriPauzu calls KreniDesno or KreniLevo when that time comes. Rotation and part positions stay in those two methods as they are. Korakni1 then clears cekaOkret and asks for its 0.3 seconds through the same Pauziraj. The turn is checked before the end of the pause, and an outstanding turn blocks that end, so rounding between the two times cannot release the enemy too early.

The two kinds of ending differ today and I want to keep that. A step reopens attacking and resuming but leaves krecise false, while a stagger calls Nastavi directly. The flag nastaviPoslePauze remembers which kind belongs to the pause that ends last. The stagger keeps its nijeUmro check, so an enemy killed meanwhile does not resume.

With the new lines, hits at 0.0 and 0.4 give a krajPauze of 0.5 and then 0.9, and Nastavi runs once, on the first frame at or after 0.9. For the hit at 0.0 with a turn at 0.2, the end moves to 0.7, the body rotates at 0.7, and the step carries the pause to 1.0; nothing walks or strikes before that. For the hit at 0.45 during a turn, the rotation still comes at 0.5, and the step's 0.8 does not shorten the 0.95 already set.

Pauses on their own are as long as before. A lone turn rotates after 0.5 seconds and reopens attacks 0.3 later, and a lone stagger resumes after 0.5. The check belongs at the top of LateUpdate, ahead of the movement line, because resumed coroutines also run before LateUpdate; a pause that ends therefore affects movement in the same frame as now. One detail I leave alone is that the walk animation starts as soon as the body rotates, even if a stagger is still holding it in place, just as it does today.

Deactivation matters too. A stopped coroutine never reopens its flags, so an enemy switched off mid-stagger stays shut when it returns. With stored times, the first LateUpdate after reactivation finds the time past and finishes the pause, or performs the turn and its step first. The death routine, however, resets the enemy by hand for reuse, so it must also clear pauza and cekaOkret. Otherwise a reused enemy would carry out a turn left over from its previous life, although its facing flags have just been taken from the actual rotation.

Nothing public changes shape: the public fields and the signature of Damage stay. A parameterised test also takes NekSkripta1 as a type with the values 2 and 4, and neither the class name nor anything it offers publicly moves. The helper coroutines being replaced are private, so I expect no outside caller, though a string-based message to one of them would have to be checked for separately.

A test should drive the clock and pin down the overlaps: two hits 0.4 apart hold the enemy until 0.9; a turn begun during a stagger completes before any walking; a hit during the step gets its full half second; and a hit late in a turn neither loses the rotation nor is cut short by the step. It should also cover a lone turn and a lone stagger for unchanged timing, deactivation in the middle of a pause, and death during a turn followed by reuse, where no leftover rotation may occur.

@@ -1,8 +1,9 @@
 /*
  * Controls a walking enemy that approaches the player object found as BrusCeo and turns to face it
  * after a short pause. At close range it emits Laser particles and deals 6 damage at once.
- * LateUpdate gates movement, turning, attacking and resuming on boolean flags that the turn,
- * stagger and cooldown coroutines close and reopen. Hits push the body back. The first non-lethal
+ * LateUpdate gates movement, turning, attacking and resuming on boolean flags. The cooldown
+ * coroutine and the pause shared by turns and staggers close and reopen them; pauses that overlap
+ * hold until the latest of their end times. Hits push the body back. The first non-lethal
  * hit that drops health below 6 shows KrvaviDeo, and any other non-lethal hit pauses the enemy
  * briefly. Death reports 2 to the parent's TestSkriptaZaKraj and shows a splat, then parks the
  * body, resets flags and facing, and deactivates it, under a fixed holder when the stored nivo is
@@ -37,6 +38,16 @@
 	public bool dozvoljenokretnadesno = true;
 	public bool dozvoljenokretnalevo = true;
 	private float pauzazaokret = 0.5f;
+	// Turn, step and stagger share one end time, so a pause that is over early cannot reopen what
+	// a longer one still holds shut.
+	private bool pauza;
+	private float krajPauze;
+	// True when the pause that ends last is a stagger, which walks on at once.
+	private bool nastaviPoslePauze;
+	// A turn that has begun but has not rotated the body yet.
+	private bool cekaOkret;
+	private bool okretNadesno;
+	private float vremeOkreta;
 	private bool stajanje;
 	private float range = 5f;
 	private bool krecise = true;
@@ -78,6 +89,9 @@
 
 	void LateUpdate()
 	{
+		// Runs first, so that a pause that is over lets the enemy act in this same frame.
+		ProveriPauzu();
+
 		if (krecise && krecise2) {
 			transform.Translate(new Vector3 (-Time.deltaTime * brzina, 0f, 0f));
 		}
@@ -131,45 +145,41 @@
 	void OkreniSeDesno(){
 		OkrenutLevo = false;
 		if(dozvoljenokretnadesno){
-			StartCoroutine(CekajIOkreniDesno());
-		}
-	}
-	IEnumerator CekajIOkreniDesno() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);
-		KreniDesno();
+			ZapocniOkret(true);
+		}
 	}
 
 	void KreniDesno(){
 		OkrenutDesno = true;
 		gameObject.transform.rotation = Quaternion.Euler(0, 180,0);
 		for(int i = 0; i < Delovi.Length; i++) {	Delovi[i].localPosition = PozicijeKontra[i]; }
-		StartCoroutine(Korakni1());
+		Korakni1();
 	}
 
 	void OkreniSeLevo(){
 		OkrenutDesno = false;
 		if(dozvoljenokretnalevo){
-			StartCoroutine(CekajIOkreniLevo());
-		}
-	}
-	IEnumerator CekajIOkreniLevo() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
+			ZapocniOkret(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the enemy and notes the turn. ProveriPauzu rotates the body after pauzazaokret, even
+	/// if a stagger is still running then.
+	/// </summary>
+	void ZapocniOkret(bool nadesno) {
+		cekaOkret = true;
+		okretNadesno = nadesno;
+		vremeOkreta = Time.time + pauzazaokret;
+		Pauziraj(pauzazaokret, false);
 		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);			
-		KreniLevo();
 	}
 	
 	void KreniLevo(){
 		OkrenutLevo = true;
 		gameObject.transform.rotation = Quaternion.Euler(0, 0,0);
 		for(int i = 0; i < Delovi.Length; i++) {	Delovi[i].localPosition = Pozicije[i]; }
-		StartCoroutine(Korakni1());
+		Korakni1();
 	}
 
 	void Napadni(){
@@ -199,13 +209,54 @@
 	
 	/// <summary>
 	/// krecise stays false here; walking restarts only when LateUpdate calls Nastavi after the 0.3
-	/// s wait.
+	/// s step, or when a stagger that outlasts the step ends.
 	/// </summary>
-	IEnumerator Korakni1() {
+	void Korakni1() {
+		cekaOkret = false;
 		dete.animation.Play("WalkNoge");
-		yield return new WaitForSeconds(0.3f);
-		dozvoljennapad = true;
-		dozvoljennastavak  = true;
+		Pauziraj(0.3f, false);
+	}
+
+	/// <summary>
+	/// Closes walking, attacking and resuming for at least trajanje seconds. The shared end time
+	/// only ever moves later, and the pause that ends last decides how the enemy goes on.
+	/// </summary>
+	void Pauziraj(float trajanje, bool nastavi) {
+		dozvoljennastavak = false;
+		dozvoljennapad = false;
+		krecise = false;
+		float kraj = Time.time + trajanje;
+		if (!pauza || kraj >= krajPauze) {
+			krajPauze = kraj;
+			nastaviPoslePauze = nastavi;
+		}
+		pauza = true;
+	}
+
+	void ProveriPauzu() {
+		// The turn goes first, because its step can still extend the pause.
+		if (cekaOkret && Time.time >= vremeOkreta) {
+			if (okretNadesno) {
+				KreniDesno();
+			}
+			else {
+				KreniLevo();
+			}
+		}
+		if (pauza && !cekaOkret && Time.time >= krajPauze) {
+			ZavrsiPauzu();
+		}
+	}
+
+	void ZavrsiPauzu() {
+		pauza = false;
+		if (!nastaviPoslePauze) {
+			dozvoljennapad = true;
+			dozvoljennastavak = true;
+		}
+		else if (nijeUmro) {
+			Nastavi();
+		}
 	}
 	
 	public void Damage(Vector2 poruka)
@@ -227,7 +278,7 @@
 			Napukao = true;
 			KrvaviDeo.SetActive(true);		
 		}else if(nijeUmro){
-			StartCoroutine(CekajINastavi());
+			Zastani();
 		}
 	}
 	void OnEnable () {
@@ -256,6 +307,9 @@
 		gameObject.SetActive(false);
 		Napukao = false;
 		Health = startniHealth;
+		// Pauses are kept as times and outlive the deactivation, so they are dropped here.
+		pauza = false;
+		cekaOkret = false;
 		krecise = true;
 		dozvoljennapad = true;
 		dozvoljennapad2 = true;
@@ -271,18 +325,12 @@
 	}
 	
 	/// <summary>
-	/// Stagger: stops walking and attacks for pauzazaokret, then resumes only if the enemy is still
-	/// alive.
+	/// Stagger: stops walking and attacks for pauzazaokret, counted from the latest hit.
+	/// ZavrsiPauzu then resumes only if the enemy is still alive.
 	/// </summary>
-	IEnumerator CekajINastavi() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
+	void Zastani() {
+		Pauziraj(pauzazaokret, true);
 		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);	
-		if (nijeUmro) {
-			Nastavi();
-		}
 	}
 
 }
